The name shown for a lesser empire that covers several entities depends on the order in which those entities are passed. If an unnamed entity comes first, the name of a later one is shown for the whole group. If it comes last, the "various empires" title is shown. The result should not depend on order: one name only when all entities share it, the unknown title when none has a name, and "various" otherwise. Leader-and-faction texts for lesser empires should also be localized only once. Please rework the leader naming so that each rule lives in one place, with all other names unchanged.

The leader naming consists of two families, GetLeaderName and GetLeaderAndFaction, and each comes in three forms: viewer only, viewer plus one entity, and viewer plus an array of entities. The same decisions are written out separately in each form. Two of those copies have drifted apart, and the array forms share a real mistake, so I want to fix the mistake and remove the reason it exists twice.

The mistake is in the loop over contextGUIDs. It keeps a variable called varying that starts as null, and null does two jobs there: it means that no entity has been looked at yet, and it also means that the entities seen so far have no name. When the first entity has no lesser name, the next pass treats the loop as if it had just begun and adopts the second name without comparing anything.

Take two entities, the first with no lesser name and the second with the name "%LesserA". Under the present lines, varying is null after the first pass, becomes "%LesserA" on the second, and the method returns the localized "%LesserA" for both. Swap the entities and varying is "%LesserA" after the first pass, null differs from it on the second, and the method returns the text of "%VariousEmpiresTitle". The same pair of entities gives two different answers.

I have to decide which answer is right. Ignoring unnamed entities would also be independent of order, but it would claim that a named group owns something it may not own. The comment in the GetLeaderName loop says that all contexts must resolve to the same name, and a missing name next to a present one is not agreement. So a mixture reads as "various" in either order, and only the unnamed-first case changes its text.

The new FindCommonLesserName takes the first entity's name as the reference, null included, and compares every later one with it. With the pair above, the reference is null, "%LesserA" differs, and the various key comes back. Swapped, the reference is "%LesserA", null differs, and the same key comes back. Comparing null with null is equality for strings, so a group without any names keeps a null result and ends up with the unknown title, as it does today.

An empty array needs its own line now, because reading the first element would throw. At present the loop simply does not run, varying stays null and the unknown title is used. Returning null for a zero length preserves that. A null array still skips the lesser branch altogether and falls through to the viewer-only form, which gives a lesser empire the unknown title.

The second problem sits only in the GetLeaderAndFaction forms that take entities. They localize the lesser name, store it in result, and then pass result through Gui.Localize again on return. For "%LesserA" with the text "Raiders", the second call receives "Raiders", which is already display text. That probably comes back untouched, but a text that happened to match a key would be translated again, and GetLeaderName does not do this.

That second call does have one use: the fallback there reads Gui.GetTitle, not Gui.GetLocalizedTitle, so its value may still need localizing. Dropping the outer call without touching the fallback could therefore put a raw key on screen. I route both families through LocalizeLesserName, which uses Gui.GetLocalizedTitle(EmpireUnknownKey) for the missing name, just as GetLeaderName already does. I expect the two routes to the unknown title to give the same text, and that is worth checking once in the running interface.

The viewer-only forms repeat another ladder: lesser empire, pirate empire, "you", known, unknown. The lesser, pirate and unknown steps give the same titles in both families, while the "you" and known steps differ, since one takes useYouKey and an icon and the other adds the faction in brackets. I move only the shared steps into TryGetSubstituteTitle and leave the differing ones where they are, so neither method needs flags to describe the other's format.

This moves the knowledge test ahead of the "you" test, so I checked that order. "You" applies only when this.Empire is the same empire as empireLooking, and IsKnownByLookingPlayer is there to say whether the viewer knows the empire; its contract has to treat an empire as known to itself, which it does by index. So the helper returns false for that case and the "you" title is still reached. For a lesser or pirate empire the fixed title wins before "you", as now.

I return a bool with an out title and avoid signalling "no substitute" with a null string. If the title lookup ever gave null for a missing entry, a null signal would let an unmet empire fall through and show its real name. The out value is string.Empty when there is no substitute, which GetLeaderAndFaction relies on: a known non-major empire with a null GuiFaction still yields an empty string, coloured or not.

An alternative is to build the array forms on the single-entity form and compare finished texts. That would compare translated, possibly coloured strings, so two distinct keys with the same translation would merge into one name, and it would localize each entity needlessly. Comparing the raw keys and localizing once at the end keeps the present meaning of "same name". The single-entity forms have nothing to compare, so they pass their one name straight to LocalizeLesserName.

All public signatures, parameter orders and defaults stay as they are, so callers need no change. The ground battle item, for instance, passes one attacker fleet GUID with useYou false and the icon on, and still gets that fleet's name or the unknown title in colour. The planet status text uses the viewer-only GetLeaderAndFaction with the player empire and keeps its result too. Colouring goes through ColorizeName, which applies Colorize under the same flag in every branch.

A test should pin the array forms in both families: a named and an unnamed entity in both orders give the various title, two equal names give that name, two different names give the various title, and both an all-unnamed group and an empty array give the unknown title. It should also check that a lesser name is localized exactly once in GetLeaderAndFaction, and that an empire looking at itself with useYou set still reads as "you". With colorized off, the plain texts are the easiest thing to compare.

@@ -290,6 +290,7 @@
 
   public static readonly StaticString EmpireUnknownKey = "EmpireUnknown";
   public static readonly StaticString EmpirePirateKey = "EmpirePirate";
+  private static readonly string VariousEmpiresTitleKey = "%VariousEmpiresTitle";
   public static readonly string DiplomaticAbilityPrefix = "DiplomaticAbility";
   public static readonly StaticString MetaplotWonDescriptorName = new StaticString("MetaplotWon");
   public static readonly StaticString AcademyDestroyedPropertyName = new StaticString("AcademyDestroyed");
@@ -592,22 +593,16 @@
   /// <returns></returns>
   public string GetLeaderName(Empire empireLooking, bool useYou = false, bool colorized = true, bool iconPrefix = true, bool centeredIconPrefix = false, string useYouKey = "%EmpireYouTitle")
   {
-    string result = string.Empty;
-    // Lesser and pirate empires always show a fixed title, whatever the viewer or the useYou
-    // setting.
-    if (this.Empire is LesserEmpire)
-    {
-      result = Gui.GetLocalizedTitle(EmpireUnknownKey);
-    }
-    else if (this.Empire is PirateEmpire)
-    {
-      result = Gui.GetLocalizedTitle(EmpirePirateKey);
-    }
-    else if (useYou && this.Empire == empireLooking)
+    string result;
+    if (this.TryGetSubstituteTitle(empireLooking, out result))
+    {
+      return this.ColorizeName(result, colorized);
+    }
+    if (useYou && this.Empire == empireLooking)
     {
       result = Gui.Localize(useYouKey);
     }
-    else if (empireLooking == null || IsKnownByLookingPlayer(this.Empire, empireLooking))
+    else
     {
       string displayedName = string.Empty;
       // Major empires show their own localized name, while others show the faction title.
@@ -628,13 +623,7 @@
         result = displayedName;
       }
     }
-    else
-    {
-      result = Gui.GetLocalizedTitle(EmpireUnknownKey);
-    }
-    // Every branch, including the unknown title, is coloured in the empire's colour when colorized
-    // is set.
-    return (colorized) ? Colorize(Empire, result) : result;
+    return this.ColorizeName(result, colorized);
   }
 
   /// <summary>
@@ -649,23 +638,12 @@
   /// <returns></returns>
   public string GetLeaderName(GameEntityGUID contextGUID, Empire empireLooking, bool useYou = false, bool colorized = true, bool iconPrefix = true, string useYouKey = "%EmpireYouTitle")
   {
-    string result = string.Empty;
     LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
-
     if (lesserEmpire != null)
     {
-      // A lesser empire's name depends on the entity context. Without a name for that context it
-      // falls back to the unknown title.
+      // A lesser empire's name depends on the entity context.
       string lesserName = lesserEmpire.GetLesserName(contextGUID);
-      if (lesserName != null)
-      {
-        result = Gui.Localize(lesserName);
-      }
-      else
-      {
-        result = Gui.GetLocalizedTitle(EmpireUnknownKey);
-      }
-      return (colorized) ? Colorize(Empire, result) : result;
+      return this.ColorizeName(LocalizeLesserName(lesserName), colorized);
     }
 
     return GetLeaderName(empireLooking, useYou, colorized, iconPrefix, false, useYouKey);
@@ -673,7 +651,7 @@
   /// <summary>
   /// Gets the name of the leader.
   /// </summary>
-  /// <param name="contextGUIDs">Entities context to get the name.</param>
+  /// <param name="contextGUIDs">Entities context to get the name. Their order does not matter.</param>
   /// <param name="empireLooking">The empire looking.</param>
   /// <param name="useYou">if set to <c>true</c> [use you].</param>
   /// <param name="colorized">if set to <c>true</c> [colorized].</param>
@@ -682,35 +660,11 @@
   /// <returns></returns>
   public string GetLeaderName(GameEntityGUID[] contextGUIDs, Empire empireLooking, bool useYou = false, bool colorized = true, bool iconPrefix = true, string useYouKey = "%EmpireYouTitle")
   {
-    string result = string.Empty;
     LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
     if (lesserEmpire != null && contextGUIDs != null)
     {
-      string varying = null;
-      for (int i = 0; i < contextGUIDs.Length; i++)
-      {
-        string lesserName = lesserEmpire.GetLesserName(contextGUIDs[i]);
-        // All contexts must resolve to the same name. The first difference switches to the
-        // "various" key and stops the scan. If every name is null, the unknown title is used.
-        if (varying == null)
-        {
-          varying = lesserName;
-        }
-        else if (lesserName != varying)
-        {
-          varying = "%VariousEmpiresTitle";
-          break;
-        }
-      }
-      if (varying != null)
-      {
-        result = Gui.Localize(varying);
-      }
-      else
-      {
-        result = Gui.GetLocalizedTitle(EmpireUnknownKey);
-      }
-      return (colorized) ? Colorize(Empire, result) : result;
+      string commonName = FindCommonLesserName(lesserEmpire, contextGUIDs);
+      return this.ColorizeName(LocalizeLesserName(commonName), colorized);
     }
 
     return GetLeaderName(empireLooking, useYou, colorized, iconPrefix, false, useYouKey);
@@ -725,37 +679,26 @@
   /// <returns></returns>
   public string GetLeaderAndFaction(Empire empireLooking, bool useYou = false, bool colorized = true)
   {
-    string result = string.Empty;
-    if (this.Empire is LesserEmpire)
-    {
-      result = Gui.GetLocalizedTitle(EmpireUnknownKey);
-    }
-    else if (this.Empire is PirateEmpire)
-    {
-      result = Gui.GetLocalizedTitle(EmpirePirateKey);
-    }
-    else if (useYou && this.Empire == empireLooking)
+    string result;
+    if (this.TryGetSubstituteTitle(empireLooking, out result))
+    {
+      return this.ColorizeName(result, colorized);
+    }
+    if (useYou && this.Empire == empireLooking)
     {
       // This branch and the major-empire branch read GuiFaction without a null check, unlike the
       // minor branch below.
       result = Gui.Localize("%EmpireYouTitle") + " (" + GuiFaction.LocalizedName + ")";
     }
-    else if (empireLooking == null || IsKnownByLookingPlayer(this.Empire, empireLooking))
-    {
-      if (IsMajor)
-      {
-        result = LocalizedName + " (" + GuiFaction.LocalizedName + ")";
-      }
-      else if (GuiFaction != null)
-      {
-        result = GuiFaction.LocalizedName;
-      }
-    }
-    else
-    {
-      result = Gui.GetLocalizedTitle(EmpireUnknownKey);
-    }
-    return (colorized) ? Colorize(Empire, result) : result;
+    else if (IsMajor)
+    {
+      result = LocalizedName + " (" + GuiFaction.LocalizedName + ")";
+    }
+    else if (GuiFaction != null)
+    {
+      result = GuiFaction.LocalizedName;
+    }
+    return this.ColorizeName(result, colorized);
   }
 
   /// <summary>
@@ -768,22 +711,11 @@
   /// <returns></returns>
   public string GetLeaderAndFaction(GameEntityGUID contextGUID, Empire empireLooking, bool useYou = false, bool colorized = true)
   {
-    string result = string.Empty;
     LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
     if (lesserEmpire != null)
     {
       string lesserName = lesserEmpire.GetLesserName(contextGUID);
-      if (lesserName != null)
-      {
-        result = Gui.Localize(lesserName);
-      }
-      else
-      {
-        result = Gui.GetTitle(EmpireUnknownKey);
-      }
-      // Result is passed to Localize a second time here, after the lesser name has already been
-      // localized once.
-      return (colorized) ? GuiEmpire.Colorize(Empire, Gui.Localize(result)) : Gui.Localize(result);
+      return this.ColorizeName(LocalizeLesserName(lesserName), colorized);
     }
 
     return GetLeaderAndFaction(empireLooking, useYou, colorized);
@@ -791,41 +723,18 @@
   /// <summary>
   /// Gets the name of the leader and the faction of the leader.
   /// </summary>
-  /// <param name="contextGUIDs">Entities context to get the name.</param>
+  /// <param name="contextGUIDs">Entities context to get the name. Their order does not matter.</param>
   /// <param name="empireLooking">The empire looking.</param>
   /// <param name="useYou">if set to <c>true</c> [use you].</param>
   /// <param name="colorized">if set to <c>true</c> [colorized].</param>
   /// <returns></returns>
   public string GetLeaderAndFaction(GameEntityGUID[] contextGUIDs, Empire empireLooking, bool useYou = false, bool colorized = true)
   {
-    string result = string.Empty;
     LesserEmpire lesserEmpire = this.Empire as LesserEmpire;
     if (lesserEmpire != null && contextGUIDs != null)
     {
-      string varying = null;
-      for (int i = 0; i < contextGUIDs.Length; i++)
-      {
-        string lesserName = lesserEmpire.GetLesserName(contextGUIDs[i]);
-        if (varying == null)
-        {
-          varying = lesserName;
-        }
-        else if (lesserName != varying)
-        {
-          varying = "%VariousEmpiresTitle";
-          break;
-        }
-      }
-      if (varying != null)
-      {
-        result = Gui.Localize(varying);
-      }
-      else
-      {
-        // Uses the literal key, which has the same text as EmpireUnknownKey.
-        result = Gui.GetTitle("EmpireUnknown");
-      }
-      return (colorized) ? GuiEmpire.Colorize(Empire, Gui.Localize(result)) : Gui.Localize(result);
+      string commonName = FindCommonLesserName(lesserEmpire, contextGUIDs);
+      return this.ColorizeName(LocalizeLesserName(commonName), colorized);
     }
 
     return GetLeaderAndFaction(empireLooking, useYou, colorized);
@@ -965,6 +874,84 @@
   }
   #endregion
 
+  #region Naming helpers
+
+  /// <summary>
+  /// Finds the lesser name shared by all the given entities.
+  /// </summary>
+  /// <param name="lesserEmpire">The lesser empire.</param>
+  /// <param name="contextGUIDs">Entities context to get the name.</param>
+  /// <returns>The shared name, the "various" key if the names differ, or null if no entity has a name.</returns>
+  private static string FindCommonLesserName(LesserEmpire lesserEmpire, GameEntityGUID[] contextGUIDs)
+  {
+    if (contextGUIDs.Length == 0)
+    {
+      return null;
+    }
+    // A missing name counts as a difference from a present one, so the result does not depend on
+    // the order of the entities.
+    string commonName = lesserEmpire.GetLesserName(contextGUIDs[0]);
+    for (int i = 1; i < contextGUIDs.Length; i++)
+    {
+      if (lesserEmpire.GetLesserName(contextGUIDs[i]) != commonName)
+      {
+        return VariousEmpiresTitleKey;
+      }
+    }
+    return commonName;
+  }
+
+  /// <summary>
+  /// Localizes a lesser name, falling back to the unknown title when there is none.
+  /// </summary>
+  /// <param name="lesserName">The lesser name, or null.</param>
+  /// <returns></returns>
+  private static string LocalizeLesserName(string lesserName)
+  {
+    return (lesserName != null) ? Gui.Localize(lesserName) : Gui.GetLocalizedTitle(EmpireUnknownKey);
+  }
+
+  /// <summary>
+  /// Gets the title shown in place of the empire's own name, if the looking empire must not see that name.
+  /// </summary>
+  /// <param name="empireLooking">The empire looking.</param>
+  /// <param name="title">The localized title, or an empty string if the empire's own name can be shown.</param>
+  /// <returns>true if the title replaces the name, false otherwise</returns>
+  private bool TryGetSubstituteTitle(Empire empireLooking, out string title)
+  {
+    // Lesser and pirate empires always show a fixed title, whatever the viewer.
+    if (this.Empire is LesserEmpire)
+    {
+      title = Gui.GetLocalizedTitle(EmpireUnknownKey);
+      return true;
+    }
+    if (this.Empire is PirateEmpire)
+    {
+      title = Gui.GetLocalizedTitle(EmpirePirateKey);
+      return true;
+    }
+    if (empireLooking == null || IsKnownByLookingPlayer(this.Empire, empireLooking))
+    {
+      title = string.Empty;
+      return false;
+    }
+    title = Gui.GetLocalizedTitle(EmpireUnknownKey);
+    return true;
+  }
+
+  /// <summary>
+  /// Colours the name in the empire's colour when colorized is set, whatever the name stands for.
+  /// </summary>
+  /// <param name="name">The name.</param>
+  /// <param name="colorized">if set to <c>true</c> [colorized].</param>
+  /// <returns></returns>
+  private string ColorizeName(string name, bool colorized)
+  {
+    return (colorized) ? Colorize(this.Empire, name) : name;
+  }
+
+  #endregion
+
   #region Events
 
   /// <summary>
